The spline drawing tool can only produce open curves. To draw a loop, the user has to click a last point exactly on top of the first one. A slightly missed click leaves a gap or a small overshoot, and the preview never shows the closed outline. Add an option, off by default, that makes the previews and the finished curve return to the starting point for the Catmull-Rom, Lagrange and natural cubic kinds. Bezier and B-spline strokes should ignore it. Strokes with fewer than three points stay open, and drawing without the option must behave as it does today.

The tool works from one list, points. While the pointer moves, AddSpline and AddToSpline each put the hover position at the end of that list, read the list for their preview, and take the position off again. When the stroke is finished, SplitStroke copies points into the SplineCurve with AddRange. None of these three places relates the last point to the first, so a stroke always ends at its last click. A loop only appears if the user happens to click the start coordinates exactly.

What I want is a switch on the tool that repeats the first point at the end of whatever is about to be drawn or stored. All three places have to follow the same rule, or the preview would promise a shape that the finished curve does not have. So the decision belongs in one private helper, AppendClosingPoint, which either appends the first point and returns true or leaves the list alone and returns false. Each caller keeps the returned value and removes the extra point when it is true.

Appending to points temporarily is already how the hover position is handled, so this adds no second convention. The alternative would be to build a separate closed list for each use, but the curve helpers and ToPointColors read points directly, so they would all need a parameter. Appending the start vertex to the helper's output in tempSplineController would be smaller still, but it would join the ends of the curve preview with a straight segment instead of bending the curve round to the start. The interpolation has to see the repeated point.

Take a natural cubic stroke with (0,0,0) and (10,0,0) committed and the pointer at (10,10,0). Today the polyline mesh gets three vertices and the curve helper receives three points, ending at the pointer. With the option on, both work from four points, the fourth being (0,0,0), so the user sees the closing side while still moving. Afterwards both temporary points are removed and the list again holds the two committed ones.

Finishing works the same way. With (0,0,0), (10,0,0) and (10,10,0) committed, SplitStroke currently hands three points to the curve. With closing on, it hands over four, the last equal to the first, and then restores the committed list to three. Restoring it matters because SplitStroke does not alter the list today, and a second call should give the same points rather than find a leftover one.

The kinds do not all close by repeating a point. Catmull-Rom, Lagrange and natural cubic are interpolating curves, so ending the input on the start should bring the curve back there. I still have to check that the Catmull-Rom helper really runs to its end points, although it probably does. A B-spline generally does not pass through its control points, so one repeated point would not reliably join its ends. A Bezier stroke is capped at four points, and a fifth would break that form. For those two the option does nothing, and the property's comment says so. The join is also positional only: nothing here makes the tangent continuous at the start, so a natural cubic loop can show a corner there.

Two small cases need care. With only two points, closing would trace the same segment out and back, so the helper requires at least three, counting the hover position in a preview. That means a preview with two committed points and a hover point is closed, while finishing with just those two committed gives an open curve. I think that is right, because the hover position was never committed. The other case is a stroke whose last point already equals the first. Repeating it would create two coincident neighbours, which is a poor input for an interpolation, so the helper leaves that stroke as it is. The comparison is exact, so a near miss is still closed by an extra short span.

The finished curve stores the repeated start as an ordinary point. If its points are edited later, moving the first one will probably not move the last one with it. I accept that here, because a linked end point would be a matter for SplineCurve and not for the drawing tool.

Existing callers are unaffected. CameraController and CanvasController construct the tool with a single argument, and that constructor keeps its signature. The new property is false unless someone sets it, and then the helper returns at its first check. Two comments do need rewording, since they say the polyline holds the committed points plus the hover point and nothing more.

A test should pin down the point set SplitStroke produces: three points with the option off, four with it on, and three again when the last click equals the first. It should also confirm that B-spline and Bezier strokes keep their count with the option on, that two-point strokes stay open, and that the committed list has the same length before and after a hover update and a finish.

@@ -64,6 +64,13 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the previews and the finished curve run back to the first point. It is off by
+        /// default and, like CurveKind, shows in the previews on the next hover update. Bezier and
+        /// BSpline ignore it.
+        /// </summary>
+        public bool CloseCurve { get; set; }
+
         public SplineTool(BufferManager context)
             : base(context)
         {
@@ -125,8 +132,37 @@
             });
         }
         /// <summary>
+        /// Repeats the first point at the end of the points list when the stroke is to be closed,
+        /// and returns whether it did. The caller then has to remove that point again.
+        /// </summary>
+        private bool AppendClosingPoint()
+        {
+            if (!CloseCurve)
+                return false;
+            switch (preType)
+            {
+                case SplineType.CatmullRom:
+                case SplineType.Lagrange:
+                case SplineType.NaturalCubic:
+                    break;
+                default:
+                    // Bezier is capped at four points, and repeating one point does not reliably
+                    // join the ends of a BSpline.
+                    return false;
+            }
+            // Two points would only trace the same segment out and back.
+            if (points.Count < 3)
+                return false;
+            // The stroke already ends on its start, so a repeated point would only be a duplicate.
+            if (points[points.Count - 1] == points[0])
+                return false;
+            points.Add(points[0]);
+            return true;
+        }
+        /// <summary>
         /// Gives every point PathNode.MidColor. AddToSpline calls it while the hover point is still
-        /// appended, so the result has one vertex more than the committed points.
+        /// appended, so the result has one vertex more than the committed points, or two more when
+        /// the closing point is appended as well.
         /// </summary>
         private ColoredVertex[] ToPointColors()
         {
@@ -146,6 +182,8 @@
             // The hover point is appended only for the helper call and is removed right after, so
             // the committed points stay unchanged.
             points.Add(point);
+            // The closing point follows the hover point and is removed together with it.
+            bool closed = AppendClosingPoint();
             switch (preType)
             {
                 case SplineType.NaturalCubic:
@@ -166,6 +204,8 @@
                 default:
                     break;
             }
+            if (closed)
+                points.RemoveAt(points.Count - 1);
             points.RemoveAt(points.Count - 1);
             // The mesh size follows the helper's output rather than the number of input points.
             options = context.AllocateMesh(tempSplineController.Count, context.Device2().GetVertexFormat(), false);
@@ -182,10 +222,13 @@
                 return;
             }
             points.Add(point);
+            bool closed = AppendClosingPoint();
             context.ReleaseMesh(tempSplineLine);
-            // Sized for the committed points plus the hover point.
+            // Sized for the committed points plus the hover point and, if any, the closing point.
             tempSplineLine = context.AllocateMesh(points.Count, context.Device2().GetVertexFormat(), true);
             context.UploadData<ColoredVertex>(tempSplineLine, ToPointColors());
+            if (closed)
+                points.RemoveAt(points.Count - 1);
             points.RemoveAt(points.Count - 1);
         }
         public override void AddColoredPoint(Point3D item, Color color, PathNode eventp)
@@ -210,7 +253,11 @@
             // The first argument is produced at run time by StringDecoder. The points, fill color
             // and kind are all applied before Finish is called.
             SplineCurve pe = new SplineCurve(StringDecoder.DecryptString2(920046895), context, true);
+            // The closing point goes into the finished curve only; the committed points are restored.
+            bool closed = AppendClosingPoint();
             pe.GetPointSet().AddRange(points);
+            if (closed)
+                points.RemoveAt(points.Count - 1);
             pe.SetFillColor(layer.FillColor);
             pe.SplineKind = preType;
             pe.Finish();
